Every instrument event has a one-line summary, but today there is no single place that decides which detail describes an event. A caller has to pick the detail by hand for each category, and on the incoming and stored shapes that detail has a different name, and sometimes a different type. Agent activity, shared-with-service, configuration, software, power-cycle and customer-note details cannot describe themselves at all. The summary should follow from the event's category and the detail that matches it. When no matching detail is present, it should fall back to the reported event value. This should work the same way on the incoming event, the stored event and the service model.

The model carries an EventCategory and one property per kind of detail, and nothing connects the two. The comment on AddInstrumentEvent says so outright: any number of detail properties may be set or null, whatever the category. Some details can describe themselves. SequenceEventDetail, DetailErrorEvent, RemoteCommandDetail, CalibrationDetail and MaintenanceDetail each have a ToSummary. DetailSequenceActivityEvent, DetailAgentActivity and the field-less details have none. So to fill EventSummary, something outside this model has to know which property goes with which category and what text to use when there is no ToSummary. That knowledge probably lives in each place that builds or stores events, and it will drift.

The naming makes hand-written mapping especially fragile. AddInstrumentEvent calls its sequence detail DetailSequence and types it SequenceEventDetail. InstrumentEvent and InstrumentEventSM hold a DetailSequenceActivityEvent named DetailSequenceActivity. The software and power details are DetailSoftwareChangeEvent and DetailPowerCycleEvent on the incoming shape, but DetailSoftwareChange and DetailPowerCycle on the stored ones. The customer note detail exists only on the stored shapes. The model is the one place that knows all of this, so I want the category-to-detail mapping to live on each event shape.

My plan has three parts. First, a small interface with a single ToSummary method that every detail able to describe itself implements. Second, a static builder that takes such a detail and the event value and returns the summary. Third, on each of the three event classes, a GetCategoryDetail that switches on EventCategory and returns the matching property, plus a BuildEventSummary that hands that detail and EventValue to the builder. The existing ToSummary methods on SequenceEventDetail, DetailErrorEvent, RemoteCommandDetail, CalibrationDetail and MaintenanceDetail already have the right shape. For them, implementing the interface only changes the class declaration, and their output stays exactly as it is. The one place that calls addEvent.DetailError.ToSummary() to match related errors therefore gets the same string as before.

I considered a single static method taking an object and type-testing each detail. That would still need the category to choose between properties, because several can be set at once. It would also have to be written against all three shapes separately anyway. A switch on the event itself keeps the property names next to the properties they refer to. The interface also lets a caller ask for the detail that matches the category without caring about its concrete type, which is the gap the doc comment describes.

The aliases in EventCategory shape the switch. Agent, AgentActivity and System are all 6. Sequence and SequenceActivity are 1. StackConfigurationChange and InstConfiguration are 8. PowerCycle and InstPower are 10. In C#, two case labels with the same constant value do not compile, so each switch names exactly one member per value. I pick the primary names: Sequence, Agent, StackConfigurationChange and PowerCycle. Because aliases are the same value, an event created with EventCategory.InstPower or EventCategory.System still hits the right case. The enum comments already say this, and no comment there becomes false.

Some categories have no detail type. None/NotSpecified (0) and CustomerViewedLiveStream (12) fall to the default and return null, and so does CustomerNote (11) on AddInstrumentEvent, which has no customer-note property. CustomEventDetail, OneCEventDetail and OneSEventDetail have no category tied to them. I leave them out of the switches and do not give them the interface rather than invent a mapping.

The fallback rule lives in the builder. If the detail is null, or its ToSummary returns null or empty, the summary is EventValue. The empty case matters for DetailErrorEvent, whose ToSummary returns ErrorSummary unchanged, null included. An error event with no ErrorSummary then gets its reported value instead of a null summary. If EventValue is also null, the result is null, which is no worse than today. I deliberately do not fall back to the category name. The enum comments warn that Enum.ToString may print either alias for a shared value, so that text would not be stable.

For the details that had no summary, I keep the style of the existing ones. DetailSequenceActivityEvent uses the same format as SequenceEventDetail, "Sequence:{SequenceName}, Samples:{SampleCountCompleted}/{SampleCountTotal}", so an event summarised from the incoming shape and from the stored shape reads the same. I do not put the completed status into that text. CompletedStatus defaults to SucceededWithoutErrors, so a sequence that never completed would read as succeeded. DetailAgentActivity concatenates like RemoteCommandDetail does: "Agent " + ActivityType + " " + AgentVersion. AgentActivityType has no aliases, so its ToString is stable. The field-less details return fixed text, because only their presence says anything, as the comment above them already notes. I extend that comment to mention the fixed text.

Here are some examples. Take an AddInstrumentEvent with EventCategory Calibration, DetailCalibration.Description "pump A", and EventValue "cal". Today nothing on the event produces a summary; the caller must know to call DetailCalibration.ToSummary(). With the change, BuildEventSummary returns "Calibration pump A". Next, take an event with EventCategory System, DetailAgentActivity set to Upgraded with AgentVersion "3.2", and EventValue "upgrade". System is 6, so it takes the Agent case and gives "Agent Upgraded 3.2". Today DetailAgentActivity has no way to describe itself at all.

Now take a ShareWithService event whose DetailShareWithService is null and whose EventValue is "shared". GetCategoryDetail returns null and the summary is "shared". With the detail set, it would be "Shared with service". A stored InstrumentEvent with category Sequence, DetailSequenceActivity named "QC" and 3 of 10 samples done gives "Sequence:QC, Samples:3/10". That matches what the incoming SequenceEventDetail produces for the same values.

InstrumentEventSM mirrors InstrumentEvent's detail properties, so it gets the same switch and the same method. The SM doc comment about nothing copying fields between the two stays true, because I add no copying. The service model probably receives EventSummary from the mapper already, but being able to rebuild it there costs little, and it keeps the three shapes consistent.

Nothing existing is renamed, retyped or removed. Adding an interface to the existing detail classes does not change their serialized form, since an interface adds no properties. GetCategoryDetail and BuildEventSummary are methods, not properties, so serializers that write public properties will not emit them. That matters for the stored shape. The validator's checks that a category has its detail remain its own business. GetCategoryDetail could later serve it, but I do not change that here.

Tests should cover one case per category on each shape, including the naming differences. DetailSoftwareChangeEvent is used on AddInstrumentEvent and DetailSoftwareChange on InstrumentEvent. An alias such as InstPower must resolve the same as PowerCycle. The fallback to EventValue needs pinning when the matching detail is null, when the category is None or CustomerViewedLiveStream, and when an error detail has a null ErrorSummary. Tests should also confirm that the existing five ToSummary outputs are unchanged. One more case matters: a detail set for a different category than the event's is ignored. For example, a Calibration event that also carries DetailMaintenance still summarises from DetailCalibration.

@@ -97,8 +97,9 @@
         public string OperatorDisplayName { get; set; }
         public string OperatorPrincipalId { get; set; }
         /// <summary>
-        /// Nothing here ties EventCategory to the Detail properties; any number of them may be set
-        /// or null, whatever the category.
+        /// Setting EventCategory neither requires nor clears any Detail property; any number of
+        /// them may be set or null, whatever the category. GetCategoryDetail reads only the one
+        /// that belongs to the category.
         /// </summary>
         public EventCategory EventCategory { get; set; }
         public long EventTimestamp { get; set; }
@@ -121,6 +122,49 @@
         /// </summary>
         public SoftwareChangeDetail DetailSoftwareChangeEvent { get; set; }
         public PowerCycleDetail DetailPowerCycleEvent { get; set; }
+
+        /// <summary>
+        /// Returns the detail that belongs to EventCategory, or null when the category has no
+        /// detail here or that detail is not set. Aliases share a value, so each value appears
+        /// once as a case label under its primary name.
+        /// </summary>
+        public IEventDetailSummary GetCategoryDetail()
+        {
+            switch (EventCategory)
+            {
+                case EventCategory.Sequence:
+                    return DetailSequence;
+                case EventCategory.RemoteCommand:
+                    return DetailRemoteCommand;
+                case EventCategory.Error:
+                    return DetailError;
+                case EventCategory.Calibration:
+                    return DetailCalibration;
+                case EventCategory.Maintenance:
+                    return DetailMaintenance;
+                case EventCategory.Agent:
+                    return DetailAgentActivity;
+                case EventCategory.ShareWithService:
+                    return DetailShareWithService;
+                case EventCategory.StackConfigurationChange:
+                    return DetailInstConfiguration;
+                case EventCategory.SoftwareChanged:
+                    return DetailSoftwareChangeEvent;
+                case EventCategory.PowerCycle:
+                    return DetailPowerCycleEvent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The summary of the detail that belongs to EventCategory, or EventValue when there is
+        /// none.
+        /// </summary>
+        public string BuildEventSummary()
+        {
+            return EventSummaryBuilder.Build(GetCategoryDetail(), EventValue);
+        }
     }
 
     /// <summary>
@@ -160,6 +204,50 @@
         public CustomEventDetail DetailCustomEvent { get; set; }
         public OneCEventDetail Detail1CEvent { get; set; }
         public OneSEventDetail Detail1SEvent { get; set; }
+
+        /// <summary>
+        /// Returns the detail that belongs to EventCategory, or null when the category has no
+        /// detail or that detail is not set. The custom, 1C and 1S details belong to no category.
+        /// </summary>
+        public IEventDetailSummary GetCategoryDetail()
+        {
+            switch (EventCategory)
+            {
+                case EventCategory.Sequence:
+                    return DetailSequenceActivity;
+                case EventCategory.RemoteCommand:
+                    return DetailRemoteCommand;
+                case EventCategory.Error:
+                    return DetailError;
+                case EventCategory.Calibration:
+                    return DetailCalibration;
+                case EventCategory.Maintenance:
+                    return DetailMaintenance;
+                case EventCategory.Agent:
+                    return DetailAgentActivity;
+                case EventCategory.ShareWithService:
+                    return DetailShareWithService;
+                case EventCategory.StackConfigurationChange:
+                    return DetailInstConfiguration;
+                case EventCategory.SoftwareChanged:
+                    return DetailSoftwareChange;
+                case EventCategory.PowerCycle:
+                    return DetailPowerCycle;
+                case EventCategory.CustomerNote:
+                    return DetailCustomerNoteOrImageEvent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The summary of the detail that belongs to EventCategory, or EventValue when there is
+        /// none.
+        /// </summary>
+        public string BuildEventSummary()
+        {
+            return EventSummaryBuilder.Build(GetCategoryDetail(), EventValue);
+        }
     }
 
     /// <summary>
@@ -196,6 +284,50 @@
         public CustomEventDetail DetailCustomEvent { get; set; }
         public OneCEventDetail Detail1CEvent { get; set; }
         public OneSEventDetail Detail1SEvent { get; set; }
+
+        /// <summary>
+        /// Returns the detail that belongs to EventCategory, or null when the category has no
+        /// detail or that detail is not set. The custom, 1C and 1S details belong to no category.
+        /// </summary>
+        public IEventDetailSummary GetCategoryDetail()
+        {
+            switch (EventCategory)
+            {
+                case EventCategory.Sequence:
+                    return DetailSequenceActivity;
+                case EventCategory.RemoteCommand:
+                    return DetailRemoteCommand;
+                case EventCategory.Error:
+                    return DetailError;
+                case EventCategory.Calibration:
+                    return DetailCalibration;
+                case EventCategory.Maintenance:
+                    return DetailMaintenance;
+                case EventCategory.Agent:
+                    return DetailAgentActivity;
+                case EventCategory.ShareWithService:
+                    return DetailShareWithService;
+                case EventCategory.StackConfigurationChange:
+                    return DetailInstConfiguration;
+                case EventCategory.SoftwareChanged:
+                    return DetailSoftwareChange;
+                case EventCategory.PowerCycle:
+                    return DetailPowerCycle;
+                case EventCategory.CustomerNote:
+                    return DetailCustomerNoteOrImageEvent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The summary of the detail that belongs to EventCategory, or EventValue when there is
+        /// none.
+        /// </summary>
+        public string BuildEventSummary()
+        {
+            return EventSummaryBuilder.Build(GetCategoryDetail(), EventValue);
+        }
     }
 
     /// <summary>
@@ -237,7 +369,33 @@
         public Dictionary<EventCategory, long> CategoryCounts { get; set; }
     }
 
-    public class SequenceEventDetail
+    /// <summary>
+    /// A detail that can describe its event in one short line.
+    /// </summary>
+    public interface IEventDetailSummary
+    {
+        string ToSummary();
+    }
+
+    /// <summary>
+    /// Builds the one-line summary of an event from the detail that belongs to its category.
+    /// </summary>
+    public static class EventSummaryBuilder
+    {
+        /// <summary>
+        /// Uses the detail's summary when there is a detail and its summary is not null or empty,
+        /// and EventValue otherwise, so a category without a detail, or an event whose matching
+        /// detail is null, keeps the value the agent reported. The category name is never used,
+        /// since Enum.ToString may print either alias for a shared value.
+        /// </summary>
+        public static string Build(IEventDetailSummary detail, string eventValue)
+        {
+            var summary = detail?.ToSummary();
+            return string.IsNullOrEmpty(summary) ? eventValue : summary;
+        }
+    }
+
+    public class SequenceEventDetail : IEventDetailSummary
     {
         public AddSequenceEventType AddSequenceEventType { get; set; }
         public string SequenceId { get; set; }
@@ -255,7 +413,7 @@
         }
     }
 
-    public class DetailSequenceActivityEvent
+    public class DetailSequenceActivityEvent : IEventDetailSummary
     {
         public string SequenceId { get; set; }
         public string SequenceName { get; set; }
@@ -270,6 +428,16 @@
         public List<DetailErrorEvent> RelatedErrors { get; set; }
 
         /// <summary>
+        /// Same text as SequenceEventDetail gives for the same name and counts, so incoming and
+        /// stored events read alike. CompletedStatus is left out, since it reads as succeeded
+        /// before completion.
+        /// </summary>
+        public string ToSummary()
+        {
+            return $"Sequence:{SequenceName}, Samples:{SampleCountCompleted}/{SampleCountTotal}";
+        }
+
+        /// <summary>
         /// Seconds from the start until completion, or until now while the sequence runs.
         /// </summary>
         public int TotalProcessingTimeSeconds
@@ -293,7 +461,7 @@
         }
     }
 
-    public class DetailErrorEvent
+    public class DetailErrorEvent : IEventDetailSummary
     {
         public string SequenceId { get; set; }
         public string SequenceName { get; set; }
@@ -311,13 +479,22 @@
         }
     }
 
-    public class DetailAgentActivity
+    public class DetailAgentActivity : IEventDetailSummary
     {
         public AgentActivityType ActivityType { get; set; }
         public string AgentVersion { get; set; }
-    }
-
-    public class RemoteCommandDetail
+
+        /// <summary>
+        /// For Upgraded to version 3.2 this gives "Agent Upgraded 3.2"; a null version leaves a
+        /// trailing space.
+        /// </summary>
+        public string ToSummary()
+        {
+            return "Agent " + ActivityType + " " + AgentVersion;
+        }
+    }
+
+    public class RemoteCommandDetail : IEventDetailSummary
     {
         public string CommandName { get; set; }
 
@@ -331,7 +508,7 @@
         }
     }
 
-    public class CalibrationDetail
+    public class CalibrationDetail : IEventDetailSummary
     {
         public string Description { get; set; }
 
@@ -341,7 +518,7 @@
         }
     }
 
-    public class MaintenanceDetail
+    public class MaintenanceDetail : IEventDetailSummary
     {
         public string Description { get; set; }
 
@@ -353,26 +530,46 @@
 
     /// <summary>
     /// This and the empty detail types below carry no fields, so only whether the property is null
-    /// or set says anything.
-    /// </summary>
-    public class ShareWithServiceDetail
-    {
-    }
-
-    public class InstConfigurationDetail
-    {
-    }
-
-    public class SoftwareChangeDetail
-    {
-    }
-
-    public class PowerCycleDetail
-    {
-    }
-
-    public class CustomerNoteOrImageDetail
-    {
+    /// or set says anything; those tied to a category summarise as fixed text.
+    /// </summary>
+    public class ShareWithServiceDetail : IEventDetailSummary
+    {
+        public string ToSummary()
+        {
+            return "Shared with service";
+        }
+    }
+
+    public class InstConfigurationDetail : IEventDetailSummary
+    {
+        public string ToSummary()
+        {
+            return "Instrument configuration changed";
+        }
+    }
+
+    public class SoftwareChangeDetail : IEventDetailSummary
+    {
+        public string ToSummary()
+        {
+            return "Software changed";
+        }
+    }
+
+    public class PowerCycleDetail : IEventDetailSummary
+    {
+        public string ToSummary()
+        {
+            return "Power cycle";
+        }
+    }
+
+    public class CustomerNoteOrImageDetail : IEventDetailSummary
+    {
+        public string ToSummary()
+        {
+            return "Customer note";
+        }
     }
 
     public class CustomEventDetail
